The ValidationRule change handler on the text control is one long static method that does everything inline: it checks the property name even though it is only ever registered for ValidationRule, fetches the old rule's message in one null check and tears the old rule down in a second identical one, then builds both bindings in deeply nested code. Untangling the teardown from the setup would make the rule swap much easier to read and change. Behaviour must stay exactly the same, including the carried-over error message and the order of unregistering and registering.

Today the static callback receives the dependency object and the change arguments and does the whole job itself. It casts the object to TextControlEx, compares the property name against the string "ValidationRule", casts old and new values to ZenreRo, and then works on textControlEx from the outside. Every member access goes through that local, and the real logic sits five braces deep.

The name comparison guards nothing. The only place the callback is handed to metadata is the ValidationRuleProperty registration, where it appears as the second argument of the PropertyMetadata. Input, ErrorMessage and Watermark are registered with metadata that has no callback at all, so the string test is always true when the method runs. It is dead logic and a hidden spelling trap: if the property were ever renamed through nameof in the registration, the literal would silently stop matching.

The second awkward spot is that oldValidationRule is tested for null twice in a row. The first block only reads ErrorMessage into oldError; the second unregisters the "Rule" name and clears both bindings. Reading the message can be folded into a single null-conditional access, and the teardown then stands on its own.

I plan to keep a thin static callback, renamed to say which property it serves, that only casts and forwards to an instance method taking the old and new rules. That method keeps the ordering contract visible: take the old message, detach the old rule if there is one, fill in an empty message on the new rule, attach the new rule. Detaching and attaching become two private instance methods, so they can use the control's own UnregisterName, RegisterName, TextBox and ErrorMessageBinding members directly instead of through a local. I considered merging everything into one instance method without helpers, but the teardown and setup are separate concerns with their own comments about name-scope order, and keeping them apart makes it obvious that the name is unregistered before it is registered again.

Ordering is the thing that must not move. The comment about a name scope refusing a second registration stays with the detach step, and the comment that the ElementName binding resolves through the freshly registered name stays inside the attach step, right after RegisterName. The carried-over message is still computed before the old rule is detached, and applied only when string.IsNullOrWhiteSpace is true for the new rule's message.

Two examples show nothing changes. With an old rule whose ErrorMessage is "Required" and a new rule whose ErrorMessage is "", the present code sets oldError to "Required", unregisters "Rule", clears the TextBox text binding and the ErrorMessageBinding target binding, copies "Required" into the new rule, registers it and rebuilds both bindings; the new code does the same steps in the same order with the same result. With no old rule and a new rule whose message is "  ", oldError stays null under both versions, so the new rule's message becomes null, and no UnregisterName call is made because there is nothing registered under "Rule" yet.

Other edge cases carry over too. Setting the property to null detaches the old rule and attaches nothing, exactly as now. A value that is not a ZenreRo cannot arrive because the property is registered with that type, so the as-casts behave as before. Using TextBox.TextProperty inside an instance method still resolves to the static field, just as the constructor already uses TextBox.Focusable on the instance; the field and its type share the name. The default NoRule in the metadata does not trigger the callback, which is true before and after, and I leave that alone since it is a behaviour question rather than a cleanup.

A test should pin down the swap sequence: assign one rule with a message, assign a second with an empty message, and check that the second rule carries the first rule's message, that the TextBox text binding holds the second rule in its ValidationRules, and that a third assignment does not throw from RegisterName. Assigning null after that should leave the TextBox without a text binding.

@@ -19,67 +19,37 @@
 	{
 		private const string RuleName = "Rule";
 
-		private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		private static void OnValidationRuleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			if (dependencyObject is TextControlEx textControlEx)
 			{
-				if (dependencyPropertyChangedEventArgs.Property.Name == "ValidationRule")
+				textControlEx.ReplaceValidationRule
+				(
+					dependencyPropertyChangedEventArgs.OldValue as ZenreRo,
+					dependencyPropertyChangedEventArgs.NewValue as ZenreRo
+				);
+			}
+		}
+
+		private void ReplaceValidationRule(ZenreRo oldValidationRule, ZenreRo newValidationRule)
+		{
+			// The old rule's message is kept for a new rule without one. For example, old
+			// message "Required" and new message "" give the new rule "Required".
+			string oldError = oldValidationRule?.ErrorMessage;
+
+			if (oldValidationRule != null)
+			{
+				DetachValidationRule();
+			}
+
+			if (newValidationRule != null)
+			{
+				if (string.IsNullOrWhiteSpace(newValidationRule.ErrorMessage))
 				{
-					ZenreRo oldValidationRule = dependencyPropertyChangedEventArgs.OldValue as ZenreRo;
-					ZenreRo newValidationRule = dependencyPropertyChangedEventArgs.NewValue as ZenreRo;
+					newValidationRule.ErrorMessage = oldError;
+				}
 
-					// The old rule's message is kept for a new rule without one. For example, old
-					// message "Required" and new message "" give the new rule "Required".
-					string oldError = null;
-
-					if (oldValidationRule != null)
-					{
-						oldError = oldValidationRule.ErrorMessage;
-					}
-
-					if (oldValidationRule != null)
-					{
-						// The old name and both bindings are removed before the new rule is
-						// registered, since a name scope refuses a second registration under the
-						// same name.
-						textControlEx.UnregisterName(RuleName);
-						BindingOperations.ClearBinding(textControlEx.TextBox, TextBox.TextProperty);
-						BindingOperations.ClearBinding(textControlEx.ErrorMessageBinding, AlbeLix.Bindings.ExtendedBinding.TargetProperty);
-					}
-
-					if (newValidationRule != null)
-					{
-						if (string.IsNullOrWhiteSpace(newValidationRule.ErrorMessage))
-						{
-							newValidationRule.ErrorMessage = oldError;
-						}
-
-						textControlEx.RegisterName(RuleName, newValidationRule);
-
-						// With no Source or ElementName set, the path Input resolves against the
-						// TextBox's data context. The rule added below runs whenever text is
-						// passed back to the source.
-						var inputBinding = new Binding
-						{
-							Path = new PropertyPath("Input"),
-							Mode = BindingMode.TwoWay,
-						};
-
-						inputBinding.ValidationRules.Add(newValidationRule);
-
-						BindingOperations.SetBinding(textControlEx.TextBox, TextBox.TextProperty, inputBinding);
-
-						// ElementName resolves through the name registered above, which is why
-						// RegisterName runs first.
-						var errorInputBinding = new Binding
-						{
-							ElementName = RuleName,
-							Path = new PropertyPath("ErrorMessage")
-						};
-
-						BindingOperations.SetBinding(textControlEx.ErrorMessageBinding, AlbeLix.Bindings.ExtendedBinding.TargetProperty, errorInputBinding);
-					}
-				}
+				AttachValidationRule(newValidationRule);
 			}
 		}
 
@@ -112,7 +82,7 @@
 			nameof(ValidationRule),
 			typeof(ZenreRo),
 			typeof(TextControlEx),
-			new PropertyMetadata(new NoRule(), PropertyChangedCallback)
+			new PropertyMetadata(new NoRule(), OnValidationRuleChanged)
 		);
 
 		/// <summary>
@@ -154,5 +124,42 @@
 		{
 			return TextBox.Focus();
 		}
+
+		private void DetachValidationRule()
+		{
+			// The old name and both bindings are removed before the new rule is registered,
+			// since a name scope refuses a second registration under the same name.
+			UnregisterName(RuleName);
+			BindingOperations.ClearBinding(TextBox, TextBox.TextProperty);
+			BindingOperations.ClearBinding(ErrorMessageBinding, AlbeLix.Bindings.ExtendedBinding.TargetProperty);
+		}
+
+		private void AttachValidationRule(ZenreRo validationRule)
+		{
+			RegisterName(RuleName, validationRule);
+
+			// With no Source or ElementName set, the path Input resolves against the
+			// TextBox's data context. The rule added below runs whenever text is
+			// passed back to the source.
+			var inputBinding = new Binding
+			{
+				Path = new PropertyPath("Input"),
+				Mode = BindingMode.TwoWay,
+			};
+
+			inputBinding.ValidationRules.Add(validationRule);
+
+			BindingOperations.SetBinding(TextBox, TextBox.TextProperty, inputBinding);
+
+			// ElementName resolves through the name registered above, which is why
+			// RegisterName runs first.
+			var errorInputBinding = new Binding
+			{
+				ElementName = RuleName,
+				Path = new PropertyPath("ErrorMessage")
+			};
+
+			BindingOperations.SetBinding(ErrorMessageBinding, AlbeLix.Bindings.ExtendedBinding.TargetProperty, errorInputBinding);
+		}
 	}
 }
